The jq holder can swap in a new block while freeing its old one, and can hand its block over to a caller. The holders for kb and byte data have no such operations. Storing a new byte pointer just overwrites the slot, so the earlier block is lost unless the caller frees it by hand. Both holders should offer the same two ownership operations as the jq holder.

ReplaceJqPointer keeps the old pointer in a local, writes _Ptr into the slot and then passes a non-null old pointer to afhr. The jq release helper reads the slot into _Result, zeroes it and returns the value. For byte data, SetBytePointerBmw writes _Ptr into the slot and returns self, and the earlier value is neither read nor freed. The bmm holder is probably in the same position for kb pointers. So code that swaps a buffer in either holder has to read the slot, store and free by itself, and it can easily get the order wrong or forget the free.

I want both holders to have the replace and release pair, written in the same form as the jq versions. Making SetBytePointerBmw free the old value looks shorter, but I rule it out. It stores without reading the slot first, so it is usable on storage that has never been initialised, and reading such a slot as an old pointer would send garbage to afhr. Its current callers may also rely on the plain overwrite. Separate members leave that behaviour alone. Using afhr for both types is sound, because the comment on the direct frees says FreeBnkKb and FreeBnlBytes pass their pointers to it too.

Take a bmw slot holding 0x5000 and a new pointer 0x6000. SetBytePointerBmw leaves 0x6000 in the slot and nothing is done with 0x5000. The new replace also leaves 0x6000 there, then calls afhr with 0x5000. For release, a bmm slot holding 0x7000 returns 0x7000 and afterwards holds 0, so a later free that checks for zero has nothing to release and the caller owns the block.

An empty slot is the simple edge case: replace skips afhr when the old value is null, and release returns null and writes zero again. Passing null to replace frees the held block and leaves the slot empty, which is a convenient way to clear a holder. Passing the pointer that is already held is a misuse: the block is freed and the slot still names it. ReplaceJqPointer behaves the same way, and I prefer one contract across the three holders to a special case in two of them, so the comment states the restriction. The slot also has to be initialised before replace is called, since its old value is read.

Nothing else has to change, because the members are additions and no existing signature or body is altered. No caller uses them yet; moving hand-written swaps over to them can follow separately. A test should pin down that replace stores the new pointer before the old one is freed, that afhr receives exactly the old pointer once, that an empty slot triggers no free, and that release returns the previous value, leaves zero behind and frees nothing.

@@ -829,10 +829,31 @@
         *(long*)(self)=(long)_Ptr;
         if ((old!=null)) { afhr((void*)old); }
     }
+    /// <summary>
+    /// Follows the same store-new, free-old order as ReplaceJqPointer, for kb pointers. The slot
+    /// must already be initialised, and _Ptr must not be the pointer it holds, because that block
+    /// is freed. A null _Ptr frees the held block and leaves the slot empty.
+    /// </summary>
+    internal static unsafe void ReplaceKbPointer(std.bmm* self, mipl.kb* _Ptr)
+    {
+        mipl.kb* old = (mipl.kb*)*(long*)(self);
+        *(long*)(self)=(long)_Ptr;
+        if ((old!=null)) { afhr((void*)old); }
+    }
     internal static unsafe std.blx* ReturnBlx(std.blx* _Arg)
     { return _Arg; }
     internal static unsafe std.bmw* SetBytePointerBmw(std.bmw* self, byte* _Ptr)
     { *(long*)(self)=(long)_Ptr; return self; }
+    /// <summary>
+    /// Works like ReplaceKbPointer, with the same conditions, for byte pointers. SetBytePointerBmw
+    /// stores without freeing.
+    /// </summary>
+    internal static unsafe void ReplaceBytePointerBmw(std.bmw* self, byte* _Ptr)
+    {
+        byte* old = (byte*)*(long*)(self);
+        *(long*)(self)=(long)_Ptr;
+        if ((old!=null)) { afhr((void*)old); }
+    }
     /// <summary>
     /// Passes _Ptr straight to afhr, with no null check at this level. FreeBnkKb and FreeBnlBytes
     /// work the same way.
@@ -862,6 +883,20 @@
     internal static unsafe mipl.jq* ReleaseJq(std.bmq* self)
     {
         mipl.jq* _Result; _Result = (mipl.jq*)*(long*)(self); *(long*)(self)=0L;
+        return _Result;
+    }
+    /// <summary>
+    /// Hands the held pointer to the caller and zeroes the slot, as ReleaseJq does. Nothing is
+    /// freed here. ReleaseBytesBmw does the same for byte pointers.
+    /// </summary>
+    internal static unsafe mipl.kb* ReleaseKb(std.bmm* self)
+    {
+        mipl.kb* _Result; _Result = (mipl.kb*)*(long*)(self); *(long*)(self)=0L;
+        return _Result;
+    }
+    internal static unsafe byte* ReleaseBytesBmw(std.bmw* self)
+    {
+        byte* _Result; _Result = (byte*)*(long*)(self); *(long*)(self)=0L;
         return _Result;
     }
     internal static unsafe std.bnk* CastToBnk(std.bnm* self)
